When one of the SQL control tests fails, the failure often does not say what went wrong. The profile round trip runs the same checks with and without a password but never says which pass failed, colour mismatches come out as bare negative numbers, and a wrong connection string is shown without what was expected. Script execution can block the run forever, and its errors arrive wrapped. Each of these failures should name the step or control and the values involved, and a stuck execution should end as a failure. Every present check must stay.

These tests check the right things, but several of them report badly when a check does not hold. The failure text is the only thing a test hands to whoever has to fix the control, and for form tests that person may not be able to reproduce the state easily. So I treat the messages as this file's own error handling and improve them where they really lose information, without touching what is being verified.

The connection string test is the mildest case. It compares two SqlConnectionStringBuilder objects with EquivalentTo and passes dialog.ConnectionString as the message. If the dialog left out the packet size, the message would be the whole actual string, and the reader would have to open the test and compare eight keywords by eye. What I want is the difference itself: with that omission, the new text says that Packet Size=4096 is missing and that nothing is unexpected, and then gives the full string as before.

To get that difference I split the normalised ConnectionString of both builders at the semicolons and take the set difference each way. The alternative is to walk the builder's Keys and compare values, but that would bring in keywords that neither string sets, and the existing comment says the point is that only non-default values appear. Splitting at semicolons would be wrong for quoted values that contain one, but the values here are server, db, u, p and similar, so the simple form is enough for a message.

Parsing the dialog's string can also fail before any comparison. If the dialog produced a keyword the builder does not accept, the constructor's exception would probably name the keyword but not the string it came from. I parse inside a named step, so the text being parsed leads the message. The comment above the test says that parsing stops on Mono; it still stops there, only the outer exception is now InvalidOperationException with the original one inside.

The profile test has the clearest gap. It loops over null and "pw" and runs identical checks in both passes. If the command timeout were lost only in the encrypted form, the failure would look exactly like a loss in the plain form. Wrapping the body of each pass in a step that says whether a password was used settles that. Turning the test into a theory with two data rows would also separate the passes, but it would need the profile list to be shared and the test to be split and renamed, which is more disturbance than a better message deserves.

Inside that loop, one assertion compares an array of four unrelated values: 60, the server name, its UserElement flag and UserCanDelete. It has a subtler fault too. The actual array calls ServerNames.Single() while it is being built, so if the server names do not survive, the test dies with a sequence error before anything is compared, even the timeout. I check the four values separately, and compare the names as a list first. An empty list then fails as an expected s\inst against nothing, which is the truth of the matter. All four values are still required.

The wrong-password check expects a CryptographicException, and that expectation stays as it is. What it lacks is a control: nothing shows that this particular encrypted text is readable at all, so a text that no password could open would satisfy it as well. I read the same text back with "pw" first and require both profile names. After that, the exception can only be put down to the password. This is the one added expectation on the control, and the round trip in the loop already relies on the same behaviour.

The form waits go through ModalBoxes.Run, which pumps until a condition holds. I expect it to throw when the condition is never met, though how it words that still has to be checked. Whatever it says, it cannot know that the dialog test is waiting for lists to load while the others wait for handles. So the three waits use the same step helper. I leave ModalBoxes alone, because other tests probably depend on it and the knowledge of what is awaited belongs here anyway.

The helper is deliberately small: it runs an action, and on any exception throws an InvalidOperationException whose message starts with what was being done, followed by the original message, with the original as the inner exception. Keeping the inner exception matters because its stack trace points at the assertion that failed. The helper never swallows anything, so a step cannot turn a failing test into a passing one.

In the login editor test, pnlGeneral, btnOK, IsNewLogin and the result of SetLanguage are all bare boolean assertions. A failure says only that True was expected and False was found, or the reverse, and the reader has to match a line number to a control. A short message on each names the control or property and what should have held. The node count and the text comparisons already print both of their values, so they need nothing.

The colour checks compare ToArgb results. If "select" came out black, the present message would report -16776961 against -16777216, which almost nobody reads as blue and black. The new message quotes the selected text, its position and the colour in hexadecimal: "select" at 0 is #FF000000. There is one edge case worth spelling out. A RichTextBox returns an empty colour when the selection holds several, so a half-coloured keyword gives 0 today; the description says that it is in more than one colour.

Execution is where error handling proper is weak. editor.Execute(false).Wait() has no limit, so if the task ever needed the message loop of the very thread that is waiting, the whole run would hang with no failure at all. It also wraps any exception in an AggregateException. A Wait with a timeout would solve the first problem but not the second, since it throws the same wrapper when the task faults. Task.WaitAny returns an index, or -1 on timeout, without rethrowing, so I can fail with a clear text after 30 seconds and then call GetAwaiter().GetResult() to surface the real exception. This does not help if Execute itself blocks before returning a task, and I accept that limit.

If the task completes but the handler never ran, batches is still null, and the comparison complains about a null array rather than about the event. A check before it says that Execute finished without raising ExecuteClick. For the normal input, "select 1 GO select 2", nothing changes: the handler fills batches with "select 1" and "select 2", WaitAny returns 0, and the final comparison passes as it does now.

No new test method is needed to pin this down, since the messages only show when something breaks. The way to verify them is to break expectations locally one at a time: alter the packet size, the timeout of 60 and the selected range, and leave out the ExecuteClick handler, then read what comes out. The test names and the collection stay the same, so nothing that selects tests by name is affected, and the fully qualified System.Threading.Tasks names follow the way the handler already writes them, so no import is needed.

@@ -25,6 +25,39 @@
     [Collection("Controls")]
     public class SqlControlsTests
     {
+        // Runs one step of a test. When it fails, the failure starts with what the step was doing
+        // and keeps the original exception inside.
+        private static void Step(string doing, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Failed while " + doing + ": " + ex.Message, ex);
+            }
+        }
+
+        // Names the keywords in which two connection strings differ, then the whole actual string.
+        // Splitting at the semicolons is enough for the plain values used here.
+        private static string DescribeDifference(SqlConnectionStringBuilder expected, SqlConnectionStringBuilder actual)
+        {
+            string[] wanted = expected.ConnectionString.Split(';');
+            string[] found = actual.ConnectionString.Split(';');
+            return "Missing: [" + string.Join("; ", wanted.Except(found)) + "], unexpected: ["
+                + string.Join("; ", found.Except(wanted)) + "] in \"" + actual.ConnectionString + "\"";
+        }
+
+        // Tells the selected text, its position and its colour in a readable form.
+        private static string DescribeSelection(RichTextBox text)
+        {
+            // The box returns an empty colour when the selection holds more than one.
+            System.Drawing.Color colour = text.SelectionColor;
+            return "\"" + text.SelectedText + "\" at " + text.SelectionStart + " is "
+                + (colour.IsEmpty ? "in more than one colour" : "#" + colour.ToArgb().ToString("X8"));
+        }
+
         // The SQL connection dialog: it opens in a form; the connection string it connects with
         // (parsing one back stops on Mono, whose SqlConnectionStringBuilder does not implement
         // NetworkLibrary).
@@ -38,8 +71,9 @@
                 var dialog = new SqlConnectionDialog();
                 form.Controls.Add(dialog);
                 // The fields are filled once the dialog has loaded its lists, as a user fills them.
-                ModalBoxes.Run(() => form.Show(), texts => ModalBoxes.Field<ComboBox>(dialog, "cboNetworkProtocols").DataSource != null
-                    && ModalBoxes.Field<CancellationTokenSource>(dialog, "_cancellationTokenSource") == null);
+                Step("waiting for the connection dialog to load its lists", () => ModalBoxes.Run(() => form.Show(),
+                    texts => ModalBoxes.Field<ComboBox>(dialog, "cboNetworkProtocols").DataSource != null
+                        && ModalBoxes.Field<CancellationTokenSource>(dialog, "_cancellationTokenSource") == null));
                 // The values are set only after the wait, so they are in place when
                 // ConnectionString is read.
                 dialog.ServerName = "server";
@@ -52,8 +86,11 @@
                 dialog.PacketSize = 4096;
                 dialog.EncryptConnection = true;
                 // Only what differs from the defaults: no Connect Timeout while it is 15.
-                Assert.True(new SqlConnectionStringBuilder("Data Source=server;Initial Catalog=db;Integrated Security=False;Persist Security Info=False;User ID=u;Password=p;Packet Size=4096;Encrypt=True")
-                    .EquivalentTo(new SqlConnectionStringBuilder(dialog.ConnectionString)), dialog.ConnectionString);
+                var expected = new SqlConnectionStringBuilder("Data Source=server;Initial Catalog=db;Integrated Security=False;Persist Security Info=False;User ID=u;Password=p;Packet Size=4096;Encrypt=True");
+                string connectionString = dialog.ConnectionString;
+                SqlConnectionStringBuilder actual = null;
+                Step("parsing \"" + connectionString + "\"", () => actual = new SqlConnectionStringBuilder(connectionString));
+                Assert.True(expected.EquivalentTo(actual), DescribeDifference(expected, actual));
 
             }
         }
@@ -76,19 +113,28 @@
             foreach (string password in new[] { null, "pw" })
             {
                 // Each pass serializes and deserializes with the same password, null meaning the
-                // unencrypted form.
-                var back = SqlConnectionDialog.DeserializeProfiles(SqlConnectionDialog.SerializeProfiles(profiles, password), password);
-                Assert.Equal(new[] { "kept", "forgotten" }, back.Select(p => p.Name));
-                Assert.Equal("Data Source=s;User ID=u;Password=p", back[0].ConnectionString);
-                // The password is dropped because this profile does not remember it, while the
-                // rest of the string is kept.
-                Assert.Equal("Data Source=s2;User ID=u", back[1].ConnectionString);
-                // Command timeout, server names and the UserCanDelete flag must all survive the
-                // round trip.
-                Assert.Equal(new object[] { 60, @"s\inst", true, false }, new object[] { back[0].CommandTimeout, back[0].ServerNames.Single().Name, back[0].ServerNames.Single().UserElement, back[1].UserCanDelete });
+                // unencrypted form. The checks are the same in both, so the step names the pass.
+                Step("round-tripping the profiles " + (password == null ? "without" : "with") + " a password", () =>
+                {
+                    var back = SqlConnectionDialog.DeserializeProfiles(SqlConnectionDialog.SerializeProfiles(profiles, password), password);
+                    Assert.Equal(new[] { "kept", "forgotten" }, back.Select(p => p.Name));
+                    Assert.Equal("Data Source=s;User ID=u;Password=p", back[0].ConnectionString);
+                    // The password is dropped because this profile does not remember it, while the
+                    // rest of the string is kept.
+                    Assert.Equal("Data Source=s2;User ID=u", back[1].ConnectionString);
+                    // Command timeout, server names and the UserCanDelete flag must all survive the
+                    // round trip. Each is checked on its own, so the failure tells which was lost.
+                    Assert.Equal(60, back[0].CommandTimeout);
+                    Assert.Equal(new[] { @"s\inst" }, back[0].ServerNames.Select(s => s.Name));
+                    Assert.True(back[0].ServerNames.Single().UserElement, "The server name lost its UserElement flag.");
+                    Assert.False(back[1].UserCanDelete, "The profile \"forgotten\" came back with UserCanDelete set.");
+                });
             }
 
             string encrypted = SqlConnectionDialog.SerializeProfiles(profiles, "pw");
+            // The text itself is sound: the right password reads it, so the failure below is due to
+            // the password alone.
+            Assert.Equal(new[] { "kept", "forgotten" }, SqlConnectionDialog.DeserializeProfiles(encrypted, "pw").Select(p => p.Name));
             // A wrong password throws CryptographicException instead of returning damaged
             // profiles.
             Assert.Throws<CryptographicException>(() => SqlConnectionDialog.DeserializeProfiles(encrypted, "wrong"));
@@ -111,18 +157,19 @@
                 form.Controls.Add(editor);
                 form.Controls.Add(english);
                 // Both handles must exist before the editors' inner controls are read.
-                ModalBoxes.Run(() => form.Show(), texts => editor.IsHandleCreated && english.IsHandleCreated);
+                Step("waiting for the handles of both login editors", () => ModalBoxes.Run(() => form.Show(),
+                    texts => editor.IsHandleCreated && english.IsHandleCreated));
 
                 Assert.Equal(3, ModalBoxes.Field<TreeView>(editor, "tvSettings").Nodes.Count);
                 // The General panel and OK stay disabled while no server is connected.
-                Assert.False(ModalBoxes.Field<Panel>(editor, "pnlGeneral").Enabled);
-                Assert.False(ModalBoxes.Field<Button>(editor, "btnOK").Enabled);
-                Assert.True(editor.IsNewLogin);
+                Assert.False(ModalBoxes.Field<Panel>(editor, "pnlGeneral").Enabled, "pnlGeneral is enabled without a connection.");
+                Assert.False(ModalBoxes.Field<Button>(editor, "btnOK").Enabled, "btnOK is enabled without a connection.");
+                Assert.True(editor.IsNewLogin, "IsNewLogin is false although no login was given.");
                 Assert.Equal(LoginEditorViewModes.Settings, editor.ViewMode);
 
                 // SetLanguage returns true when it accepts the culture name; the texts it loads
                 // are then copied across at the next call.
-                Assert.True(english.SetLanguage("en-GB"));
+                Assert.True(english.SetLanguage("en-GB"), "SetLanguage did not accept \"en-GB\".");
                 editor.SetLanguage(english);
                 Assert.Equal(english.TreeNodeGeneralText, editor.TreeNodeGeneralText);
                 Assert.Equal(english.UserMappingDatabaseRoleHeaderText, editor.UserMappingDatabaseRoleHeaderText);
@@ -138,7 +185,8 @@
             {
                 var editor = new SqlScriptEditor { Dock = DockStyle.Fill };
                 form.Controls.Add(editor);
-                ModalBoxes.Run(() => form.Show(), texts => editor.IsHandleCreated);
+                Step("waiting for the handle of the script editor", () => ModalBoxes.Run(() => form.Show(),
+                    texts => editor.IsHandleCreated));
 
                 editor.Script = "select 1 GO select 2";
                 RichTextBox text = ModalBoxes.Field<RichTextBox>(editor, "rtbScript");
@@ -147,10 +195,11 @@
                 Assert.Equal("select 1 GO select 2", text.Text.TrimEnd());
                 // The first six characters, "select", must be blue; index 7 is the "1", which must
                 // not be.
+                int blue = System.Drawing.Color.Blue.ToArgb();
                 text.Select(0, 6);
-                Assert.Equal(System.Drawing.Color.Blue.ToArgb(), text.SelectionColor.ToArgb());
+                Assert.True(text.SelectionColor.ToArgb() == blue, "Expected blue, but " + DescribeSelection(text));
                 text.Select(7, 1);
-                Assert.NotEqual(System.Drawing.Color.Blue.ToArgb(), text.SelectionColor.ToArgb());
+                Assert.True(text.SelectionColor.ToArgb() != blue, "Expected any colour but blue, but " + DescribeSelection(text));
 
                 string[] batches = null;
                 // The handler returns an already completed Task, so batches is filled before
@@ -160,9 +209,15 @@
                     batches = e.GetBatches(false, false).Select(b => b.Trim()).ToArray();
                     return System.Threading.Tasks.Task.FromResult(true);
                 };
-                // Wait blocks until the handler has run; the split at GO yields two trimmed
-                // batches.
-                editor.Execute(false).Wait();
+                // WaitAny gives up after the time limit and does not rethrow, so a stuck task fails
+                // here and a faulted one throws its own exception from GetResult, not an
+                // AggregateException.
+                System.Threading.Tasks.Task execution = editor.Execute(false);
+                Assert.True(System.Threading.Tasks.Task.WaitAny(new[] { execution }, TimeSpan.FromSeconds(30)) == 0,
+                    "Execute did not finish within 30 seconds.");
+                execution.GetAwaiter().GetResult();
+                Assert.True(batches != null, "Execute finished without raising ExecuteClick.");
+                // The split at GO yields two trimmed batches.
                 Assert.Equal(new[] { "select 1", "select 2" }, batches);
             }
         }
